Showing or hiding a composite object reference through `UpdateVisibility` only does half the job. The layer and shape query looks at the nested references, but the record of hidden entities and the data source handling look only at the composite itself. A nested item that was hidden individually can therefore stay recorded as hidden after its group is shown, and reference layers of its data source stay off. A composite should act on all of its nested references in every step, for showing and hiding alike, including what is remembered as hidden. Plain references must behave as today.

`UpdateVisibility` does several jobs with the same two collections, and it does not read them the same way each time. For the call to `QueryLayersAndShapes` it runs each collection through `CompositeObjectReference.Flatten`, so nested references are queried one by one. A few lines further down, inside the lock, it goes back to the raw `shownEntityReferences` and `hiddenEntityReferences` and computes leaf ids from those. The loop that looks up data sources also walks the raw shown collection. So a composite is opened up for one step and left closed for the other three.

The existing comment explains why the leaf ids matter: the queried ids do not always cover them, and references stored by leaf id in settings have to be un-hidden as well. That reasoning applies to nested references just as much as to top-level ones. With a composite, though, `GetVisibilityLeafId` is asked only about the composite, so a member recorded under its own leaf id is removed only if the query happens to report that same id.

Take a member with root id "img7" and tag "depth" whose leaf type is not a data source. Its key is "img7:depth". Suppose it is hidden on its own, so that key is in `hiddenEntities`, and then a composite containing it is shown. Under the present lines the leaf id step yields whatever the composite itself resolves to, or nothing. Unless the query returns "img7:depth", that string stays in the set, and shapes built later for the item probably come up hidden although the user has just shown the group. With the new lines the list used for leaf ids holds both the composite and the member, so "img7:depth" is removed.

The data source step has the same gap with a different symptom. Say a member belongs to data source "ds3", and `dataSourceReferenceLayers` maps "ds3" to "layer9". Today `TryGetDataSourceId` is called with the composite only; if that gives no id, "ds3" is never considered and "layer9" is not among the layers to show. Once the member is asked as well, "ds3" is found, and provided the map has shapes for it, "layer9" is shown. That is what passing the member directly already does.

The hiding side has to change together with the showing side. If hiding a composite recorded only the composite's own id while showing it removed the members' ids, the two operations would not be inverses. With both sides using the same expanded list, hiding a group records each member's leaf id and showing the group takes them all out again. The remembered hidden list can therefore hold more entries after a group is hidden, but they are the same kind of string that individually hidden references already produce.

The smallest change would be to put `SelectMany(CompositeObjectReference.Flatten)` in three more places. I decide against that, because the mismatch exists precisely because each step prepares its own input. I would rather expand each collection once, keep the result with the ids, layers and shapes that belong to that side, and let every step read from there. A small private class, `VisibilitySide`, does this; one instance stands for what is shown and one for what is hidden.

Replacing the raw references with the flattened ones everywhere is tempting but not safe. I would have to know that flattening keeps the composite itself, and its current leaf id may already be stored in somebody's settings. So `References` keeps every reference as given and adds the nested ones after it, which means everything matched today is still matched. `FlattenedReferences` holds only the flattened result, because that is what the query receives now, and I do not want it to start seeing composites.

A plain reference probably flattens to itself, which would put it in `References` twice. The results all land in sets, so that would be harmless, but each leaf id would be resolved twice. A reference comparison skips the repeat. I deliberately avoid `Distinct`: `GetVisibilityLeafId` takes the tag into account, and I would have to check whether equality on references does too. Dropping one of two references that differ only in tag would lose a key that is handled today.

Null collections need a look. At present a null collection is passed to the query as null, while an empty one is passed as an empty sequence, and the comment says null yields empty results. The new code turns null into an empty list before the query, so both cases take the path that empty collections already take. The callers I know of pass lists, for example the image marking page with its visible and hidden images, and the project level manager with the shown and hidden entities of a message, so nothing changes for them.

Resolving leaf ids can move out of the lock. Today the sequences are lazy, so the resolution against `Context.QueryCache` runs while `RemoveRange` and `AddRange` hold `hiddenEntities`. Since a composite can now contribute many members, I prefer to resolve the ids into a list first and let the lock cover the set operations and the data source lookup. The data source part has to stay inside, because it depends on what `hiddenEntities.Remove` returns at that moment.

The order inside the lock must not move. Shown ids go first, then shown leaf ids, then the data sources, and hidden ids come last, so something named on both sides still ends up recorded as hidden. The unusual rule that un-hiding a hidden data source puts its fully opaque shapes on the hide side, where a directly named one that was not hidden shows all its shapes, also stays exactly as it is. It moves into `RevealDataSource` with its comment, and now also applies to data sources reached through a composite, just as it does for a directly listed member.

The rest of the method only needs to read from the two sides. The log messages keep their text and argument order, and the refreshed event still carries the shapes to show and the shapes to hide. The highlighting condition repeats the four count checks that already decide `anyChange`: that flag is true exactly when one of the four collections is not empty, so I use it there instead of spelling the checks out again.

One thing I leave alone is a shape that ends up on both sides of the same request. The present code hands it to the view model in both collections, and which one wins depends on the view model, which I would have to check first. Resolving that conflict is a separate decision, and composites should not behave differently from plain lists in this respect.

Tests should pin the equivalence. Hiding a composite of two members should leave the same member keys in the saved hidden list as hiding the two directly, and showing the composite afterwards should remove them. A member hidden alone, then shown through its group, should no longer be recorded. A composite whose member belongs to a data source with a reference layer should turn that layer on. Finally, a plain reference, a null collection and an item on both sides should give what they give now, with "img7:depth" recorded as hidden in the last case.

@@ -151,10 +151,11 @@
 		}
 
 		/// <summary>
-		/// Updates shapes visibility.
-		/// </summary>
-		/// <param name="shownEntityReferences">Shown entities.</param>
-		/// <param name="hiddenEntityReferences">Hidden entities.</param>
+		/// Updates shapes visibility. A composite reference acts on all of its nested references, in
+		/// the graphics as well as in the set of hidden entities.
+		/// </summary>
+		/// <param name="shownEntityReferences">Shown entities, <c>null</c> for none.</param>
+		/// <param name="hiddenEntityReferences">Hidden entities, <c>null</c> for none.</param>
 		public void UpdateVisibility(
 			ICollection<IObjectReference> shownEntityReferences,
 			ICollection<IObjectReference> hiddenEntityReferences)
@@ -166,106 +167,59 @@
 				return;
 			}
 
-			StringIdSet newHiddenEntityIds;
-			StringIdSet layersToHide;
-			HashSet<LayeredStyledShape> shapesToHide;
-			// Composite references are flattened so each nested reference is queried individually;
-			// a null collection yields empty results.
-			QueryLayersAndShapes(
-				hiddenEntityReferences is null ? null : hiddenEntityReferences.SelectMany(CompositeObjectReference.Flatten),
-				out newHiddenEntityIds,
-				out layersToHide,
-				out shapesToHide);
-
-			StringIdSet newShownEntityIds;
-			StringIdSet layersToShow;
-			HashSet<LayeredStyledShape> shapesToShow;
-			QueryLayersAndShapes(
-				shownEntityReferences?.SelectMany(CompositeObjectReference.Flatten),
-				out newShownEntityIds,
-				out layersToShow,
-				out shapesToShow);
+			// Both sides are expanded and resolved once, so that every step below works on the same
+			// references.
+			var hidden = QueryVisibilitySide(hiddenEntityReferences);
+			var shown = QueryVisibilitySide(shownEntityReferences);
 
 			// Section for reading/writing internal hash set.
 			lock (hiddenEntities)
 			{
-				var queryCache = Context.QueryCache;
-				hiddenEntities.RemoveRange(newShownEntityIds);
+				hiddenEntities.RemoveRange(shown.EntityIds);
 				// Besides the queried ids, the leaf id of each shown reference is removed, so
 				// references stored by leaf id in settings are also un-hidden.
-				hiddenEntities.RemoveRange((shownEntityReferences ?? Enumerable.Empty<IObjectReference>()).Select(_ => GetVisibilityLeafId(_, null, queryCache)).WhereNotNull());
-
-				var dataSourceShownIds = new StringIdSet();
-				foreach (var entity in shownEntityReferences ?? Enumerable.Empty<IObjectReference>())
-				{
-					string dataSourceId;
-					// Entities without a data source, or with an empty id, are skipped.
-					if (entityShapeMap.TryGetDataSourceId(entity, out dataSourceId) && !string.IsNullOrEmpty(dataSourceId))
-					{
-						dataSourceShownIds.Add(dataSourceId);
-					}
-				}
-
-				foreach (var dataSourceId in dataSourceShownIds)
-				{
-					HashSet<LayeredStyledShape> set;
-					if (entityShapeMap.TryGetDataSourceShapes(dataSourceId, out set))
-					{
-						if (hiddenEntities.Remove(dataSourceId))
-						{
-							// When the data source was itself hidden, un-hiding it hides its fully
-							// opaque shapes rather than showing them; only when it was not hidden
-							// but was named directly are all its shapes shown.
-							shapesToHide.UnionWith(set.Where(_ => _.ShapeStyle.StrokeColor.A == 0xFF));
-						}
-						else if (newShownEntityIds.Contains(dataSourceId))
-						{
-							shapesToShow.UnionWith(set);
-						}
-
-						StringIdSet newLayerIds;
-						if (dataSourceReferenceLayers.TryGetValue(dataSourceId, out newLayerIds))
-						{
-							// Reference layers tied to a shown data source become visible together
-							// with it.
-							layersToShow.AddRange(newLayerIds);
-						}
-					}
+				hiddenEntities.RemoveRange(shown.LeafIds);
+
+				// This has to follow the removals above, since revealing a data source depends on
+				// whether its id is still in the hidden set.
+				foreach (var dataSourceId in QueryShownDataSourceIds(shown.References))
+				{
+					RevealDataSource(dataSourceId, shown, hidden);
 				}
 
 				// Because the entities could have been in the hidden list from startup, we always add them later.
-				hiddenEntities.AddRange(newHiddenEntityIds);
+				hiddenEntities.AddRange(hidden.EntityIds);
 				// Hidden ids are added after the shown ids are removed, so an entity listed both
 				// as shown and hidden ends up hidden, including ids restored from settings at
 				// startup.
-				hiddenEntities.AddRange((hiddenEntityReferences ?? Enumerable.Empty<IObjectReference>()).Select(_ => GetVisibilityLeafId(_, null, queryCache)).WhereNotNull());
+				hiddenEntities.AddRange(hidden.LeafIds);
 			}
 
 			var anyChange = false;
-			if (layersToHide.Count > 0 || layersToShow.Count > 0)
-			{
-				var message = string.Format(CultureInfo.InvariantCulture, "Changing {0} layer(s) and {1} layer(s) to visible and invisible.", layersToShow.Count, layersToHide.Count);
-				Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(() => graphicsViewModel.UpdateLayerVisibility(layersToShow, layersToHide), message, Logger, LogLevel.Info);
+			if (hidden.LayerIds.Count > 0 || shown.LayerIds.Count > 0)
+			{
+				var message = string.Format(CultureInfo.InvariantCulture, "Changing {0} layer(s) and {1} layer(s) to visible and invisible.", shown.LayerIds.Count, hidden.LayerIds.Count);
+				Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(() => graphicsViewModel.UpdateLayerVisibility(shown.LayerIds, hidden.LayerIds), message, Logger, LogLevel.Info);
 				anyChange = true;
 			}
 
-			if (shapesToShow.Count > 0 || shapesToHide.Count > 0)
-			{
-				var message = string.Format(CultureInfo.InvariantCulture, "Changing {0} shape(s) and {1} shape(s) to visible and invisible.", shapesToShow.Count, shapesToHide.Count);
-				Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(() => graphicsViewModel.UpdateShapeVisibility(shapesToShow, shapesToHide), message, Logger, LogLevel.Info);
+			if (shown.Shapes.Count > 0 || hidden.Shapes.Count > 0)
+			{
+				var message = string.Format(CultureInfo.InvariantCulture, "Changing {0} shape(s) and {1} shape(s) to visible and invisible.", shown.Shapes.Count, hidden.Shapes.Count);
+				Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(() => graphicsViewModel.UpdateShapeVisibility(shown.Shapes, hidden.Shapes), message, Logger, LogLevel.Info);
 				anyChange = true;
 			}
 
 			if (anyChange)
 			{
-				FireShapesRefreshed(new ShapesRefreshedEventArgs(shapesToShow, shapesToHide));
+				FireShapesRefreshed(new ShapesRefreshedEventArgs(shown.Shapes, hidden.Shapes));
 			}
 
 			// Check whether the selection manager is bound, i.e. running in VisualCAD.
 			if (selectionManger != null)
 			{
 				// Also, highlight selected entities if any of their visibility has been changed.
-				if (layersToHide.Count > 0 || layersToShow.Count > 0 || shapesToShow.Count > 0 || shapesToHide.Count > 0)
+				if (anyChange)
 				{
 					HighlightEntities(selectionManger.SelectedItems, null);
 				}
@@ -430,6 +384,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves one side of a visibility request to the ids, layers and shapes it affects.
+		/// </summary>
+		/// <param name="references">The references as given by the caller, <c>null</c> for none.</param>
+		private VisibilitySide QueryVisibilitySide(IEnumerable<IObjectReference> references)
+		{
+			var side = new VisibilitySide(references);
+
+			StringIdSet entityIds;
+			StringIdSet layerIds;
+			HashSet<LayeredStyledShape> shapes;
+			// Composite references are flattened so each nested reference is queried individually.
+			QueryLayersAndShapes(side.FlattenedReferences, out entityIds, out layerIds, out shapes);
+			side.EntityIds = entityIds;
+			side.LayerIds = layerIds;
+			side.Shapes = shapes;
+
+			// The leaf ids are resolved up front, so the lock on the hidden set is not held while
+			// the query cache is consulted.
+			var queryCache = Context.QueryCache;
+			side.LeafIds.AddRange(side.References.Select(_ => GetVisibilityLeafId(_, null, queryCache)).WhereNotNull());
+
+			return side;
+		}
+
+		/// <summary>
+		/// Takes a data source out of the hidden set and adds its shapes and reference layers to the
+		/// sides they belong to. The caller must hold the lock on the hidden set.
+		/// </summary>
+		/// <param name="dataSourceId">Id of the data source behind a shown reference.</param>
+		/// <param name="shown">The shown side, receives shapes and layers to show.</param>
+		/// <param name="hidden">The hidden side, receives shapes to hide.</param>
+		private void RevealDataSource(string dataSourceId, VisibilitySide shown, VisibilitySide hidden)
+		{
+			HashSet<LayeredStyledShape> dataSourceShapes;
+			if (!entityShapeMap.TryGetDataSourceShapes(dataSourceId, out dataSourceShapes))
+			{
+				return;
+			}
+
+			if (hiddenEntities.Remove(dataSourceId))
+			{
+				// When the data source was itself hidden, un-hiding it hides its fully opaque
+				// shapes rather than showing them; only when it was not hidden but was named
+				// directly are all its shapes shown.
+				hidden.Shapes.UnionWith(dataSourceShapes.Where(_ => _.ShapeStyle.StrokeColor.A == 0xFF));
+			}
+			else if (shown.EntityIds.Contains(dataSourceId))
+			{
+				shown.Shapes.UnionWith(dataSourceShapes);
+			}
+
+			StringIdSet referenceLayerIds;
+			if (dataSourceReferenceLayers.TryGetValue(dataSourceId, out referenceLayerIds))
+			{
+				// Reference layers tied to a shown data source become visible together with it.
+				shown.LayerIds.AddRange(referenceLayerIds);
+			}
+		}
+
+		/// <summary>
+		/// Gets the key under which a reference is kept in the hidden set, <c>null</c> if it has none.
+		/// A composite reference is keyed only as itself; its nested references have to be passed
+		/// one by one.
+		/// </summary>
 		private static string GetVisibilityLeafId(IObjectReference reference, Identifyable root, IObjectReferenceResolver queryCache)
 		{
 			if (reference == null || reference.IsTrivial)
@@ -480,6 +499,25 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct ids of the data sources behind the given references.
+		/// </summary>
+		private StringIdSet QueryShownDataSourceIds(IEnumerable<IObjectReference> references)
+		{
+			var dataSourceIds = new StringIdSet();
+			foreach (var reference in references)
+			{
+				string dataSourceId;
+				// Entities without a data source, or with an empty id, are skipped.
+				if (entityShapeMap.TryGetDataSourceId(reference, out dataSourceId) && !string.IsNullOrEmpty(dataSourceId))
+				{
+					dataSourceIds.Add(dataSourceId);
+				}
+			}
+
+			return dataSourceIds;
+		}
+
+		/// <summary>
 		/// True only for a non-root reference whose leaf type is a query data source; null and root
 		/// references are never sub-groups.
 		/// </summary>
@@ -497,5 +535,50 @@
 
 			return above;
 		}
+
+		/// <summary>
+		/// One side, shown or hidden, of a visibility request.
+		/// </summary>
+		private sealed class VisibilitySide
+		{
+			public VisibilitySide(IEnumerable<IObjectReference> references)
+			{
+				foreach (var reference in references ?? Enumerable.Empty<IObjectReference>())
+				{
+					References.Add(reference);
+					foreach (var nestedReference in CompositeObjectReference.Flatten(reference))
+					{
+						FlattenedReferences.Add(nestedReference);
+						// A reference that flattens to itself is already in the list.
+						if (!ReferenceEquals(nestedReference, reference))
+						{
+							References.Add(nestedReference);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// The references as given, each followed by its nested references. Composites stay in
+			/// the list because they may be in the hidden set under their own id.
+			/// </summary>
+			public List<IObjectReference> References { get; } = new List<IObjectReference>();
+
+			/// <summary>
+			/// Only the result of flattening the given references.
+			/// </summary>
+			public List<IObjectReference> FlattenedReferences { get; } = new List<IObjectReference>();
+
+			/// <summary>
+			/// Keys of <see cref="References"/> in the hidden set.
+			/// </summary>
+			public List<string> LeafIds { get; } = new List<string>();
+
+			public StringIdSet EntityIds { get; set; }
+
+			public StringIdSet LayerIds { get; set; }
+
+			public HashSet<LayeredStyledShape> Shapes { get; set; }
+		}
 	}
 }
